ToolStripSplitButtonTranslator presents a split button as a menu bar, but its only click operation throws NotImplementedException, so neither the button half nor any drop-down entry can be clicked through it. Please add a PerformClick overload that takes the real ToolStripSplitButton and a path. A null or empty path clicks the button itself. Otherwise the path lists the captions as shown on screen, separated by '|'. Menus filled on opening must work, and the menu should be closed afterwards. Unknown, disabled or hidden targets must fail with an exception. The ObjectUri form stays unimplemented for now.

The translator tells the rest of the program that a split button is an IVirtualMenuBar, and the one action it carries for that role is PerformClick with a ref ObjectUri and a path. Its body is a single throw of NotImplementedException. The type therefore promises a menu bar that can be clicked and delivers nothing, whatever path is passed. The program does register this translator for split buttons, so the gap sits in a type that is really in use.

Two separate problems hide behind that throw. One is turning an ObjectUri into the live control, which probably belongs to the base translators or the broker and still has to be checked there. The other is knowing what a click with a path means for a split button, and that is this class's own job. I solve the second now, in an overload that takes the ToolStripSplitButton directly. The ObjectUri form keeps throwing, because guessing at the address lookup would be worse than an honest refusal. Once the lookup is settled, that form only has to delegate. The two signatures cannot be confused, since one takes its first argument by ref.

A split button has two halves, and the menu bar view has no obvious place for the button half. I give it the null or empty path and call PerformButtonClick, which raises the button's own click events. Plain PerformClick on the item would leave out ButtonClick, which is the event most split buttons actually handle. The comment beside the interface name is the natural spot to mention this, since that is where the button is declared to be a menu bar.

For a non-empty path I split on '|' and walk inwards one caption at a time. A slash or backslash is the other obvious separator, but slashes turn up in ordinary captions, while a vertical bar hardly ever does. An entry whose caption does contain a bar cannot be reached this way, and I accept that. Comparison is exact and case-sensitive, so a test script does not quietly hit a similar entry. When two available siblings share a caption, the first one wins.

Captions in WinForms carry mnemonic markers, and a caller should write what the screen shows. An entry with the text "&Save && Close" has to be found as "Save & Close". I protect the doubled ampersand first, drop the single ones, then put the literal one back. Doing it in the other order would lose the real ampersand.

Searching DropDownItems without opening anything would be simpler, but many applications fill a menu in DropDownOpening, and such a menu looks empty until then. So each level is opened with ShowDropDown before its items are read. That leaves menus on screen, which is why the walk and the click sit in a try block whose finally hides the button's drop-down. It closes after a successful click and also when a caption is not found halfway.

The framework's click methods do nothing on a disabled item, which would make an automated click look successful. I throw InvalidOperationException for a disabled or hidden button and for a disabled entry anywhere along the path, because a user could not get past it either. Hidden entries are skipped, so naming one ends in the same ArgumentException as a caption that does not exist. Entries with empty text are skipped too, which keeps a path such as "Export|" from landing on a separator. An entry that cannot hold children, such as a text box, also ends in the ArgumentException if the path continues below it.

Take a button whose drop-down holds "&Export", which in turn holds "P&DF". Today the path "Export|PDF" can only go to the ObjectUri form and gives NotImplementedException. With the overload, "Export" matches the first entry, its submenu opens, "PDF" matches the second, and that entry is clicked. The path "Export|XML" on the same button throws ArgumentException naming "XML" and the full path, and nothing is clicked.

Opening menus and raising clicks must happen on the thread that owns the button, and I state that as a requirement on the caller instead of marshalling here. The invoke management service handed to the constructor is probably meant for that, and the ObjectUri form should go through it when it is wired up. Tests should pin down the empty path raising ButtonClick, a nested path, a menu filled in DropDownOpening, the doubled ampersand, a disabled parent above an enabled child, the trailing separator, and the drop-down being closed after both success and failure.

@@ -2,8 +2,10 @@
  * Maps ToolStripSplitButton items onto the virtual menu bar interface. Supports narrows the
  * drop-down item translator to split buttons. The two name methods return the IVirtualMenuBar
  * interface and adapter names for supported objects and an empty string otherwise. Text, geometry
- * and event behaviour come from the base translators.
+ * and event behaviour come from the base translators. PerformClick works on the real split button;
+ * the form that takes an ObjectUri is not implemented yet.
  */
+using System;
 using System.Windows.Forms;
 using RaltaRix.Translators.DotNet.Virtual;
 using RaltaRix.Virtual.Interfaces;
@@ -12,7 +14,7 @@
 namespace RaltaRix.Translators.DotNet.WindowsForms
 {
     /// <summary>
-    /// Wrapper for System.Windows.Forms.ToolStripSplitButton.
+    /// Wrapper for System.Windows.Forms.ToolStripSplitButton. Clicks the button half or a drop-down entry.
     /// </summary>
     public class ToolStripSplitButtonTranslator : ToolStripDropDownItemTranslator, IVirtualMenuBar
     {
@@ -44,7 +46,8 @@
         /// <returns>The AQN.</returns>
         public override string VirtualInterfaceTypeName(object o)
         {
-            // The split button is exposed as a menu bar, not as a button. This interface name and
+            // The split button is exposed as a menu bar, not as a button; PerformClick reaches the
+            // button half through an empty path. This interface name and
             // the adapter name below go together.
             if (Supports(o))
                 return "RaltaRix.Virtual.Interfaces.IVirtualMenuBar,RaltaRix.Virtual.Interfaces";
@@ -68,6 +71,55 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Clicks the split button or one of its drop-down entries. Call it on the thread that owns the button.
+        /// </summary>
+        /// <param name="button">The real split button.</param>
+        /// <param name="path">Captions as shown on screen, separated by '|'; null or empty for the button itself.</param>
+        public virtual void PerformClick(ToolStripSplitButton button, string path)
+        {
+            if (!button.Enabled || !button.Available)
+                throw new InvalidOperationException("The split button is disabled or hidden.");
+
+            if (string.IsNullOrEmpty(path))
+            {
+                button.PerformButtonClick();
+                return;
+            }
+
+            try
+            {
+                ToolStripItem current = button;
+                foreach (string caption in path.Split('|'))
+                    current = OpenAndFind(current as ToolStripDropDownItem, caption, path);
+                current.PerformClick();
+            }
+            finally
+            {
+                button.HideDropDown();
+            }
+        }
+
+        private static ToolStripItem OpenAndFind(ToolStripDropDownItem parent, string caption, string path)
+        {
+            if (parent != null)
+            {
+                // Opening raises DropDownOpening, where some menus add their entries.
+                parent.ShowDropDown();
+                foreach (ToolStripItem item in parent.DropDownItems)
+                {
+                    if (!item.Available || string.IsNullOrEmpty(item.Text)) continue;
+                    // "&Save && Close" is shown as "Save & Close".
+                    string shown = item.Text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+                    if (shown != caption) continue;
+                    if (!item.Enabled)
+                        throw new InvalidOperationException("The entry '" + caption + "' in '" + path + "' is disabled.");
+                    return item;
+                }
+            }
+            throw new ArgumentException("The entry '" + caption + "' in '" + path + "' was not found.", "path");
+        }
+
         public virtual void PerformClick(ref ObjectUri o, string path)
         {
             throw new System.NotImplementedException();
